When the vehicle information device sends packets close together, one received buffer can hold several of them back to back. Today only the first is handled and the rest vanish without a trace, so a vehicle packet right behind another one is never reported. Every complete packet in the buffer should be handled, in order, each with its own events and raw message. Padding after the last packet should stay harmless. A broken leftover that starts like a packet should be logged without a pause. A vehicle packet too short for its fields should be logged, not throw, so later packets survive.

ReceiveVICInfo treats its buffer as exactly one frame. It reads the length from byte 3, checks the head at index 0 and the tail at the last declared index, then takes that many bytes from the front and works on them alone. The comment above the length read says plainly that bytes past the frame are ignored. That is fine when one buffer means one frame, but nothing in a serial or socket stream guarantees it, and two frames sent close together can easily arrive in one read.

The cost of that assumption is a lost vehicle. Take a buffer of 22 bytes: first FF 00 05 05 EE, then FF 00 01 11 07 01 2C 00 B4 00 96 02 00 01 1E 02 EE. Under the present lines bufLength is 5, buffer[0] is 0xff and buffer[4] is 0xee, so the checks pass. Take(5) keeps the first five bytes, and the other seventeen are dropped. The second frame is a complete vehicle frame, yet no vehicle is raised and nothing in the log hints that one existed.

What I want is for the method to walk the buffer. After the first frame is accepted, the next one can only start where it ends, because the length byte says exactly how far it reaches. So I keep an offset, cut out one frame, hand it on, advance by its length and ask whether another complete frame begins there. In the example the offset becomes 5, the length byte at index 8 is 0x11, or 17, the 17 remaining bytes are enough, and the tail at index 21 is 0xee. The second frame is handled and its SerialNum comes out as 7.

The routing by command byte has to run once per frame, so it moves into its own method, DispatchFrame, which receives just the bytes of one frame. The body of that routing does not need to know that there can be several. It still reads the command from data[2], and the raw message that follows still describes one frame, so a buffer with two frames gives two messages and not one long joined text. That matters because a listener that shows or parses the hex text expects a single frame in it.

The first frame keeps its present checks in their present order: length, head, tail. A failure there is logged, the thread sleeps for a second and the method returns, and I leave that alone. It also means that a buffer whose first frame is bad is still dropped whole. I considered scanning forward for the next 0xff to resynchronise, but 0xff is also a legal value inside a frame, and guessing a start in the middle of damaged data risks reporting a vehicle that never passed. A wrong vehicle on a weighbridge is worse than a missing one.

The bytes after an accepted frame need different rules, because they are often not a frame at all. A reader that hands over a fixed-size array leaves zeros behind the received data, and treating those as a rejected frame would log and sleep a full second after every good packet. So when the next byte is not the head value, NextFrameLength returns 0 and the loop ends without a word. For a lone FF 00 05 05 EE followed by zeros, the outcome is the same as today: one frame handled, the padding ignored.

If the leftover does begin with 0xff but is not a complete frame, something was probably cut off or damaged. I log those bytes and stop. I do not sleep, since the frames before it were good and a pause would only delay the next read. The bounds have to be tested before anything is indexed: with fewer than four bytes left there is no length byte to read, so the length counts as 0 and fails the minimum. A declared length greater than what remains must also fail before the tail is looked at, or the lookup would run off the array.

Keeping an incomplete tail and joining it to the next buffer is the other obvious step, and I decide against it here. It would need state that survives between calls, on an object reached through a static Instance, plus a rule for when stale bytes are thrown away after a reconnect. Today such a tail is ignored, and it stays ignored, only with a trace in the log. If the device turns out to split frames across reads, that deserves its own work.

There is one more thing that would defeat the purpose. UnpackVICInfo reads offsets 4 to 15 with no check, so a vehicle frame that declares fewer than 16 bytes, yet has a valid head and tail, throws an index error as soon as someone is subscribed. With one frame per buffer that costs only the bad frame itself. With several, the exception would leave the loop and take all the later frames along. It would even be a step backwards, because a short second frame that is harmlessly ignored today would start throwing.

So a vehicle frame under 16 bytes is logged and raises no vehicle. For example, FF 00 01 06 07 EE is well formed with length 6, and today it fails as soon as data[6] is read. With the check it leaves a log line, its raw message still goes out as it does for an unknown command, and the loop moves on. I put the check inside the existing subscriber test, so nothing new happens when nobody listens. The limit stays at 16, the figure the existing comment gives. In a frame of exactly 16 bytes the last field shares its index with the tail, but such a frame is accepted today and I have no grounds to refuse it.

The head, tail and minimum length are now needed both for the first frame and for the ones behind it, so I give them names and use them in both spots. Two sets of bare literals could drift apart and leave the first and second frame judged by different rules. The values do not change, and neither do the existing log texts. The protocol on the wire is untouched.

For callers, the visible difference is that one buffer can now raise several events, in the order the frames arrived. Both the weighing and the upload side get their service from VICServiceFactory.Create, and subscribing to OnReceiveVehicleInfo works as before. Handlers run one after another on the receiving thread, so a slow one delays the next frame in the same buffer. An exception thrown by a handler still goes up to whoever called ReceiveVICInfo, and I do not swallow it.

One assumption has to be checked in the reading code. If it reuses one array across reads without clearing it, old bytes behind a short new frame could happen to line up as a complete frame and be handled a second time. Today they are ignored, so this would be a new hazard. The remedy would be for the reader to pass only the bytes it received, which is probably easy, but it should be confirmed before this goes to a site.

A test should feed the 22-byte example and expect two raw messages in order and one vehicle with SerialNum 7. Next to it belong a single frame followed by zeros, which must give one message, and a good frame followed by a truncated one, which must give one message and no exception. A short vehicle frame followed by a good one should give two messages and one vehicle. Since ReceiveVICInfo is protected, the test probably has to reach it through reflection or through the receiving path of the base class.

@@ -1,8 +1,9 @@
 /*
  * Validates framed byte packets from a vehicle information device and routes each one by its
  * command byte. Vehicle data is raised as a Vehicle, an arrival as a plain event, and every frame
- * that passes the checks is also raised as a hex string. A factory returns an instance chosen by
- * name, and this singleton is the default.
+ * that passes the checks is also raised as a hex string. One buffer may carry several frames back
+ * to back, and they are handled in order. A factory returns an instance chosen by name, and this
+ * singleton is the default.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,16 @@
 
         public static readonly VICService Instance = new VICService();
 
+        // First and last byte of every frame.
+        private const byte FrameHead = 0xff;
+        private const byte FrameTail = 0xee;
+
+        // A frame needs at least four bytes, because its length is stored in byte 3.
+        private const int MinFrameLength = 4;
+
+        // Shortest 0x01 frame that holds all vehicle fields.
+        private const int VehicleFrameLength = 16;
+
         public override event EventHandler<string> OnReceiveDeviceMsg;
         public override event EventHandler<Vehicle> OnReceiveVehicleInfo;
         public override event EventHandler<string> OriginalVehicleInfoReceive;
@@ -29,33 +40,68 @@
 
         protected override void ReceiveVICInfo(byte[] buffer)
         {
-            // Byte 3 holds the frame length, and bytes past it are ignored. For example, a length
-            // of 20 means the trailer is read at index 19. A rejected frame is logged, and the
-            // thread pauses for a second before returning.
+            // Byte 3 holds the frame length. For example, a length of 20 means the trailer is read
+            // at index 19, and a further frame may start at index 20. If the first frame is
+            // rejected, the whole buffer is dropped: the frame is logged, and the thread pauses
+            // for a second before returning.
             int bufLength = buffer[3];
-            if (bufLength < 4)
+            if (bufLength < MinFrameLength)
             {
                 LogHelper.Trace("车辆信息长度小于4  dataLength" + bufLength);
                 Thread.Sleep(1000);
                 return;
             }
-            if (buffer[0] != 0xff)  //包头校验
+            if (buffer[0] != FrameHead)  //包头校验
             {
                 LogHelper.Trace("车辆信息包头校验出错 recvdata" + JsonConvert.SerializeObject(buffer));
                 Thread.Sleep(1000);
                 return;
             }
-            if (buffer[bufLength - 1] != 0xee)  //包尾校验
+            if (buffer[bufLength - 1] != FrameTail)  //包尾校验
             {
                 LogHelper.Trace("车辆信息包尾校验出错 recvdata" + JsonConvert.SerializeObject(buffer));
                 Thread.Sleep(1000);
                 return;
             }
 
-            // The buffer is trimmed to the declared length, so handlers and the hex message only
-            // see this frame.
-            byte[] data = buffer.Take(bufLength).ToArray();
-
+            // Each frame is cut out by its declared length, so handlers and the hex message only
+            // see one frame at a time.
+            int offset = 0;
+            while (bufLength > 0)
+            {
+                byte[] data = buffer.Skip(offset).Take(bufLength).ToArray();
+                DispatchFrame(data);
+
+                offset += bufLength;
+                bufLength = NextFrameLength(buffer, offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the complete frame that starts at offset, or 0 if there is none.
+        /// </summary>
+        private int NextFrameLength(byte[] buffer, int offset)
+        {
+            // Bytes that do not start with the frame head are padding and end the buffer quietly.
+            int remaining = buffer.Length - offset;
+            if (remaining <= 0 || buffer[offset] != FrameHead)
+            {
+                return 0;
+            }
+
+            // A cut-off or damaged frame is logged and dropped. There is no pause here, because
+            // the frames before it were valid.
+            int length = remaining >= MinFrameLength ? buffer[offset + 3] : 0;
+            if (length < MinFrameLength || length > remaining || buffer[offset + length - 1] != FrameTail)
+            {
+                LogHelper.Trace("剩余数据不是完整的数据包:" + BitConverter.ToString(buffer, offset));
+                return 0;
+            }
+            return length;
+        }
+
+        private void DispatchFrame(byte[] data)
+        {
             // Byte 2 is the command. An unknown command is logged, but the raw message event below
             // still fires for it.
             int code = data[2];
@@ -91,7 +137,14 @@
             if (OnReceiveVehicleInfo != null)
             {
                 // Fields are read at fixed offsets 4 to 15, so a 0x01 frame must be at least 16
-                // bytes long.
+                // bytes long. A shorter one is logged and raises no vehicle, so that the frames
+                // behind it in the same buffer are still handled.
+                if (data.Length < VehicleFrameLength)
+                {
+                    LogHelper.Trace("车辆信息数据包长度不足:" + BitConverter.ToString(data));
+                    return;
+                }
+
                 VICVehicle vehicle = new VICVehicle();
                 vehicle.SerialNum = data[4];
                 // Length, width and height are big-endian 16-bit values. For example, bytes 0x01
